The GeoPackage header tests leave much of the blob layout unproven. The complete line blob is written and read with the xy envelope only. Only one big-endian header is decoded. Nothing checks that reading stops exactly where the geometry begins. A reader that mishandles the z or m bounds could pass and still break real geometries.

Please cover every envelope kind in both byte orders against bytes laid out independently of the writer, check the written srs_id and xy bounds as raw bytes, and take a whole geometry through each envelope kind. Keep all existing checks.

The header is the part of a GeoPackage blob where a small slip does the most damage, because the geometry follows directly behind it. If reading ends a few bytes early or late, everything after it is nonsense. So I want the tests to say precisely which bytes belong to the header, for each kind of envelope and each byte order, and not only that a header survives a trip through our own code.

Today RoundTrip takes the bytes the writer produced and hands them to GpkgBinaryHeader.Read through a reader it creates on the spot. The theory then compares the first four bytes, the total length, and the decoded type, srs_id and extent. That is good as far as it goes, but the srs_id and the bounds are only ever seen after decoding. If writer and reader agreed on a wrong order for the bounds, this theory alone would not notice.

The second gap is the end of the header. RoundTrip discards its stream, so nobody asks how far the read went. Take the xyzm envelope, which has eight bounds and makes a 72-byte header. A reader that takes the first four bounds and stops at byte 40 still returns the right type, the right srs_id and the right extent. The present assertions on decoded values pass, with 32 bytes left unread.

The whole-geometry test would normally expose that, since the geometry is decoded from what comes after the header. But it builds its header with EnvelopContentType.xy32Bit only, where the first four bounds are all there is. With the same faulty reader and an xyzm envelope, decoding the line would start inside the leftover bounds. Running that test for all five envelope kinds closes the hole cheaply, and its equality and SRID checks apply to each case unchanged.

One expectation there has to vary. A header with NoEnvelop carries no bounds, so the extent should come back as null even though it is set from the line before writing. The existing theory already expects exactly that for a bare header, so I use the same conditional for the blob. For the other four kinds the extent stays compared with line.EnvelopeInternal.

For byte order, the existing big-endian test asserts the order, srs_id 4326 and the xy extent, but not the envelope type, and it is a single header. I keep it as it stands, because its literal bytes are a useful anchor that depends on no helper. Beside it I want a theory with ten cases: five envelope kinds times two orders. Separate rows are better than a loop over orders inside one case, since a failure then names the combination that broke.

Writing ten byte arrays out by hand would be unreadable, so a small LayOut helper builds them from the flags, the srs_id and the bounds. It looks at the lowest flag bit and reverses each number when that order differs from the machine's. Asking BitConverter.IsLittleEndian keeps it right on either kind of machine. It must not call the production writer at all; a layout borrowed from the code under test would prove nothing.

As an example, the big-endian xyz case has flags 0x04. With srs_id 3006 the four bytes after the flags are 0x00 0x00 0x0B 0xBE, then come six doubles 1 to 6 with their high bytes first, 56 bytes in all. The little-endian twin has flags 0x05 and 0xBE 0x0B 0x00 0x00 instead. Both should decode to the same srs_id and to Envelope(1, 2, 3, 4), because minx, maxx, miny and maxy lead every envelope; the 5 and 6 must not leak into it.

To pin the end of the header I append one extra byte and compare the stream position with the laid-out length afterwards. The extra byte matters: without it, a reader that tried to take too much could simply hit the end of the stream, and the position would look right. With it, the xyzm case distinguishes stopping at 40 from stopping at 72, and also catches going one byte too far.

The same helper lets the round-trip theory check raw output. For NoEnvelop I compare all 8 bytes; for the others the first 40, which hold the fixed part and the xy bounds. I deliberately stop there for the z and m kinds. The test sets only Extent, and what the writer puts in bounds nobody supplied is a choice I would rather not freeze. The length assertion still covers that those bytes exist.

The opening description of the file has to follow, since it speaks of one big-endian header and of each theory case as a round trip, and there will now be three theories. No production code needs to change for this as far as I can tell, though the new cases still have to be run against the real reader and writer. If one fails, it probably points to a genuine fault in the header code, and the expectation should not be bent to fit. I also leave undefined envelope codes aside, because how the reader treats those would first have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the GeoPackage geometry blob header against bytes written by the code and bytes laid out
  * by hand. RoundTrip writes a header into memory and reads it back from those same bytes, so each
- * theory case checks both the raw prefix and length and the decoded fields. The other tests push a
- * whole line through the standard binary writer and reader, decode a big-endian header, and expect
- * an exception for bytes that do not start with the GP magic.
+ * round-trip case checks both the raw bytes and length and the decoded fields. LayOut builds headers
+ * without the writer, so that every envelope code is read in both byte orders from independent bytes.
+ * The other tests push a whole line through the standard binary writer and reader with each envelope,
+ * decode a big-endian header spelled out byte by byte, and expect an exception for bytes that do not
+ * start with the GP magic.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Lays out a header without the writer: GP, version 0, the flags, then srs_id and the bounds
+        /// in the byte order that the lowest flag bit asks for (1 is little endian).
+        /// </summary>
+        private static byte[] LayOut(byte flags, int srsId, params double[] bounds)
+        {
+            var bigEndian = (flags & 1) == 0;
+            byte[] Ordered(byte[] value) =>
+                BitConverter.IsLittleEndian == bigEndian ? value.Reverse().ToArray() : value;
+
+            return new byte[] { (byte)'G', (byte)'P', 0, flags }
+                .Concat(Ordered(BitConverter.GetBytes(srsId)))
+                .Concat(bounds.SelectMany(d => Ordered(BitConverter.GetBytes(d)))).ToArray();
+        }
+
+        /// <summary>
         /// Worked example: xyz48Bit has envelope code 2, so its flags are 2 &lt;&lt; 1 | 1 = 0x05,
         /// and its six bounds give 8 + 6 × 8 = 56 bytes; NoEnvelop writes only the 8 fixed bytes.
         /// </summary>
@@ -47,6 +64,10 @@
 
             Assert.Equal(new byte[] { (byte)'G', (byte)'P', 0, flags }, bytes.Take(4));
             Assert.Equal(length, bytes.Length);
+            // minx maxx miny maxy lead every envelope; the z and m bounds are not set here, so the
+            // comparison stops before them.
+            var laidOut = type == EnvelopContentType.NoEnvelop ? LayOut(flags, 3006) : LayOut(flags, 3006, 1, 2, 3, 4);
+            Assert.Equal(laidOut, bytes.Take(laidOut.Length));
             Assert.Equal(type, read.Flags.EnvelopContentType);
             Assert.Equal(3006, read.SrsId);
             // With no envelope the header carries no bounds, so the extent set before writing
@@ -54,11 +75,16 @@
             Assert.Equal(type == EnvelopContentType.NoEnvelop ? null : new Envelope(1, 2, 3, 4), read.Extent);
         }
 
-        [Fact]
-        public void AGeometryWrittenAsGeoPackageBinaryReadsBackWithItsSrid()
+        [Theory]
+        [InlineData(EnvelopContentType.NoEnvelop)]
+        [InlineData(EnvelopContentType.xy32Bit)]
+        [InlineData(EnvelopContentType.xyz48Bit)]
+        [InlineData(EnvelopContentType.xym48Bit)]
+        [InlineData(EnvelopContentType.xyzm64Bit)]
+        public void AGeometryWrittenAsGeoPackageBinaryReadsBackWithItsSrid(EnvelopContentType type)
         {
             var line = new LineString(new[] { new Coordinate(100, 200), new Coordinate(110, 215) });
-            var header = new GpkgBinaryHeader(3006, EnvelopContentType.xy32Bit) { Extent = line.EnvelopeInternal };
+            var header = new GpkgBinaryHeader(3006, type) { Extent = line.EnvelopeInternal };
             var bytes = new GpkgStandardBinary(line, header, new WKBWriter()).GetBytes();
 
             var read = new GpkgStandardBinaryReader(NetTopologySuite.NtsGeometryServices.Instance).Read(bytes);
@@ -67,7 +93,7 @@
             // The line was built without an SRID, so 3006 here can only come from the srs_id in
             // the header.
             Assert.Equal(3006, read.GetGeometry().SRID);
-            Assert.Equal(line.EnvelopeInternal, read.Header.Extent);
+            Assert.Equal(type == EnvelopContentType.NoEnvelop ? null : line.EnvelopeInternal, read.Header.Extent);
         }
 
         [Fact]
@@ -87,6 +113,33 @@
             Assert.Equal(new Envelope(1, 2, 3, 4), header.Extent);
         }
 
+        [Theory]
+        [InlineData(EnvelopContentType.NoEnvelop, ByteOrder.BigEndian, 0x00, 0)]
+        [InlineData(EnvelopContentType.NoEnvelop, ByteOrder.LittleEndian, 0x01, 0)]
+        [InlineData(EnvelopContentType.xy32Bit, ByteOrder.BigEndian, 0x02, 4)]
+        [InlineData(EnvelopContentType.xy32Bit, ByteOrder.LittleEndian, 0x03, 4)]
+        [InlineData(EnvelopContentType.xyz48Bit, ByteOrder.BigEndian, 0x04, 6)]
+        [InlineData(EnvelopContentType.xyz48Bit, ByteOrder.LittleEndian, 0x05, 6)]
+        [InlineData(EnvelopContentType.xym48Bit, ByteOrder.BigEndian, 0x06, 6)]
+        [InlineData(EnvelopContentType.xym48Bit, ByteOrder.LittleEndian, 0x07, 6)]
+        [InlineData(EnvelopContentType.xyzm64Bit, ByteOrder.BigEndian, 0x08, 8)]
+        [InlineData(EnvelopContentType.xyzm64Bit, ByteOrder.LittleEndian, 0x09, 8)]
+        public void ReadsEveryEnvelopeInBothByteOrdersUpToTheGeometry(
+            EnvelopContentType type, ByteOrder order, byte flags, int boundCount)
+        {
+            var laidOut = LayOut(flags, 3006, Enumerable.Range(1, boundCount).Select(i => (double)i).ToArray());
+            // The extra byte stands for the start of the geometry, which the header must leave unread.
+            var stream = new MemoryStream(laidOut.Concat(new byte[] { 0xFF }).ToArray());
+
+            var header = GpkgBinaryHeader.Read(new BinaryReader(stream));
+
+            Assert.Equal(order, header.Flags.ByteOrder);
+            Assert.Equal(type, header.Flags.EnvelopContentType);
+            Assert.Equal(3006, header.SrsId);
+            Assert.Equal(type == EnvelopContentType.NoEnvelop ? null : new Envelope(1, 2, 3, 4), header.Extent);
+            Assert.Equal((long)laidOut.Length, stream.Position);
+        }
+
         [Fact]
         public void RejectsBlobsThatAreNotGeoPackageGeometries()
         {
